When tracking data is drawn onto a bitmap, the caller can switch rules, classification, objects, counts and symbolic display on or off, but cannot ask for alert targets alone. Every ordinary target in the frame goes to the drawing step next to the alerting ones, so a busy scene buries the boxes an operator needs to see. Let callers of the bitmap drawing call, and of the frame and list parsing behind it, ask for alert targets only. Rule and count records must still come through, and existing calls must keep their present results.

ApplyTrackingDataMoreInPlace turns a frame into targets through CreateTargetsFromTFrame and hands all of them, with the remaining records and the display flags, to ImageHelperClass.AddEyeCandy. The flags choose between kinds of overlay: rules, classification, objects, counts, symbolic. None of them separates an alert target from an ordinary one. Judging by its name, showObjects probably governs both together, so switching it off to calm a crowded picture would most likely lose the alerts as well.

The distinction does exist further down. In the loop of ByteArrayToMultipleTargets, ByteArrayToTargetSingleTarget reports a type for each record, and the loop uses it only to pick a colour index: 1 for TrackingDataByteType.AlertTarget and 0 for everything else that parses as a target. After that the type is gone, and the caller receives one array of OV_TargetWithColor with both sorts mixed. The loop is therefore the natural place to decide, because the answer is already in hand there and nothing has to be worked out again.

I could instead filter the finished array inside ApplyTrackingDataMoreInPlace by looking for colour index 1. That would make a drawing colour carry the meaning of "alert", and it would break quietly if someone later chose another index for alerts. It would also lean on whatever members OV_TargetWithColor exposes, which I would have to check first. Another route is a further flag on AddEyeCandy, but that spreads the choice into the drawing helper when the parser can simply not deliver the unwanted targets. So I pass a boolean, alertTargetsOnly, from the bitmap call through CreateTargetsFromTFrame to the list parser.

The existing signatures have to stay. DefaultServicePicture calls ApplyTrackingDataMoreInPlace with eight arguments, ending in analyticsRuleHash, and that call must compile and behave as it does now. I keep each of the three methods with its present parameters and let it forward false to a sibling that takes the flag. I prefer this to an optional parameter because the old signature remains a real method, so an assembly that is already built against it keeps working too. For the two parsing methods the flag goes before the out parameter, so rest stays last.

Take a list holding one ordinary target, one alert target and one rule record. Today the parser returns two entries, the ordinary one with colour index 0 and the alert with 1, and rest holds the rule record. With alertTargetsOnly set to false the result is the same, since the else branch still runs for the ordinary target. With true, the array has one entry, the alert with index 1, and rest still holds just the rule record. If a list contains only two ordinary targets, today's result is two entries with index 0, and the new result with true is an array of length zero.

What happens to a dropped target matters. It must not slide into rest, because rest goes on to AddEyeCandy as rule and count data, and a target record has no business there. The new condition sits inside the branch for records that did parse as targets, so the outer else that fills others is reached exactly when it is today. The result array is sized from targets.Count, so leaving out ordinary targets creates no empty slots; the comment beside that allocation speaks only of non-target records, so I widen it to match.

An empty target array reaching AddEyeCandy is nothing new in kind, since a frame carrying only rules already produces one by the same path. I still want to check that the helper draws rules and counts properly in that case, because the flag makes it far more common. The image is replaced through the ref parameter and ErrorCode.OK is returned exactly as before, whichever way the flag is set.

A test should build the mixed three-record list, parse it with the flag off and on, and pin the number of targets, their order and the contents of rest each time. A second case with only ordinary targets should expect an empty array, not null, when the flag is on. A third should compare the old two-argument parser call with the new one given false, so that the forwarding cannot drift.

@@ -144,17 +144,34 @@
         /// </summary>
         public static ErrorCode ApplyTrackingDataMoreInPlace(ref Bitmap b, byte[] tframe, bool showRules, bool showClassification, bool showObjects, bool showCounts, bool showSymbolic, Hashtable ruleNames)
         {
+            return ApplyTrackingDataMoreInPlace(ref b, tframe, showRules, showClassification, showObjects, showCounts, showSymbolic, ruleNames, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without alertTargetsOnly, but when that flag is set, ordinary
+        /// targets are not passed on for drawing. Rule and count data are passed along either way.
+        /// </summary>
+        public static ErrorCode ApplyTrackingDataMoreInPlace(ref Bitmap b, byte[] tframe, bool showRules, bool showClassification, bool showObjects, bool showCounts, bool showSymbolic, Hashtable ruleNames, bool alertTargetsOnly)
+        {
             List<byte[]> rest;
-            var targets = CreateTargetsFromTFrame(tframe, out rest);
+            var targets = CreateTargetsFromTFrame(tframe, alertTargetsOnly, out rest);
             b = (Bitmap) ImageHelperClass.AddEyeCandy(b, targets, showClassification, showRules, rest, showObjects, showCounts, showSymbolic, ruleNames);
             return ErrorCode.OK;
         }
 
         public static OV_TargetWithColor[] CreateTargetsFromTFrame(byte[] tframe, out List<byte[]> rest)
         {
+            return CreateTargetsFromTFrame(tframe, false, out rest);
+        }
+
+        /// <summary>
+        /// Creates the targets of a TFrame, leaving out ordinary targets if alertTargetsOnly is set
+        /// </summary>
+        public static OV_TargetWithColor[] CreateTargetsFromTFrame(byte[] tframe, bool alertTargetsOnly, out List<byte[]> rest)
+        {
             // The 12-byte TFrame header is removed first, so the list parser sees its own 16-byte
             // header at offset 0.
-            return ByteArrayToMultipleTargets(RemoveTFrameHeader(tframe), out rest);
+            return ByteArrayToMultipleTargets(RemoveTFrameHeader(tframe), alertTargetsOnly, out rest);
         }
 
         /// <summary>
@@ -481,6 +498,18 @@
         /// <returns></returns>
         public static OV_TargetWithColor[] ByteArrayToMultipleTargets(byte[] targetArray, out List<byte[]> rest)
         {
+            return ByteArrayToMultipleTargets(targetArray, false, out rest);
+        }
+
+        /// <summary>
+        /// Creates a List of Targets from a array of bytes, optionally with the alert targets only
+        /// </summary>
+        /// <param name="targetArray"></param>
+        /// <param name="alertTargetsOnly">True leaves ordinary targets out of the result</param>
+        /// <param name="rest">The records that are not targets</param>
+        /// <returns></returns>
+        public static OV_TargetWithColor[] ByteArrayToMultipleTargets(byte[] targetArray, bool alertTargetsOnly, out List<byte[]> rest)
+        {
             long NoOfTargets = 0;
             if (targetArray != null && targetArray.Length != 0)
             {
@@ -517,9 +546,11 @@
                         {
                             // Alert targets get colour index 1 and ordinary targets get 0. Records
                             // that are not targets are kept in their original order in rest.
+                            // With alertTargetsOnly an ordinary target is dropped altogether; it
+                            // does not go to rest, which is drawn as rule and count data.
                             if (type == TrackingDataByteType.AlertTarget)
                                 targets.Add(new OV_TargetWithColor(single, 1));
-                            else
+                            else if (!alertTargetsOnly)
                                 targets.Add(new OV_TargetWithColor(single, 0));
                         }
                         else
@@ -527,8 +558,8 @@
                             others.Add(target);
                         }
                     }
-                    // The array is rebuilt at the number of targets actually found, so non-target
-                    // records do not leave empty slots.
+                    // The array is rebuilt at the number of targets actually kept, so non-target
+                    // records and dropped ordinary targets do not leave empty slots.
                     OVTarget = new OV_TargetWithColor[targets.Count];
                     for (var j = 0; j < targets.Count; j++)
                     {
